The side navigation panel always shows the whole device tree above the divider and the nav menu. With many devices the tree takes up most of the panel and pushes the PoE switch link and the version entry down, and there is nothing the user can do about it. Please let the user fold the device tree away and bring it back from within the panel, with a control that also tells assistive technology which state it is in. The panel should still open with the tree showing, and folding must not reset the tree.

The panel is a vertical stack whose first child is DMDeviceTree, followed by a divider and then, as the header comment says, the scrollable nav menu. The tree is opened with sequence number 3 and closed straight away: no parameter, no condition, nothing around it. Its height is therefore whatever its contents need, and everything below starts where it ends. Someone who only wants the switch list has to get past every device first, and the component holds no state that could change that.

The simplest idea is to put the two tree calls behind an if on a boolean field. I decide against it. When a component drops out of the rendered output, Blazor disposes it, and showing it again creates a fresh instance. The tree probably keeps expanded nodes or a selection, and perhaps loads its data on start, so each fold would throw that away and possibly repeat the loading. Keeping the component rendered inside a div and switching the div's hidden attribute costs almost nothing and leaves the same instance alive. The price is that a folded tree still does whatever background work it normally does, which seems right for something the user expects back unchanged.

A parameter on the nav menu is the other candidate, but that would hand the decision to whichever layout hosts the panel, when it is the person looking at it who needs the choice. So the state is a private field, _deviceTreeFolded, flipped by a MudButton labelled "Devices" above the tree. It defaults to false, so the tree shows on first render as it does today. The visible differences at that point are the button itself and the plain div that now wraps the tree.

Sequence numbers need care, because the comments here insist that they stay fixed and rise in source order. The button has to come before the tree, which currently holds number 3 in the stack's content. Rather than renumber its neighbours, I move the button and the tree into their own fragment and add that fragment at 3. AddContent with a RenderFragment opens a separate region, so numbering inside can restart at 0 and the markup at 4 and the divider at 5 keep their numbers. The icon and the attributes change value between renders, but their call sites do not move.

The click handler is created through EventCallback.Factory with this as the receiver. That matters: the button lives inside the stack's child content, and the nav menu is the component that owns the field, so it is the one that must render again after a click. MudButton's OnClick expects an EventCallback of MouseEventArgs, which is why the web components namespace has to be imported.

Take the first render. Today the stack emits the tree directly. With the new code _deviceTreeFolded is false, so the button carries aria-expanded "true" and the ExpandMore icon, and because Blazor omits a false boolean attribute on an element, the div has no hidden attribute. After one click the field is true: aria-expanded becomes "false", the icon becomes ChevronRight, and the div gains hidden, so the browser gives the tree no space and the divider moves up beneath the button. A second click restores the first state with the same tree instance. aria-expanded is written as an explicit string because the false case must appear in the markup rather than vanish.

Two things still have to be checked in the running UI. The button only responds if the layout runs in an interactive render mode; if it is rendered statically, clicks do nothing. The tree is also no longer a direct child of the flex stack, so if it relies on that for sizing, the wrapper may need a class. The folded state belongs to the component instance, so a full page reload starts unfolded again, which I consider acceptable for a view preference.

A component test should pin down the initial state, with no hidden attribute and aria-expanded "true", then the state after one click, then the return after two. The most valuable assertion is that the DMDeviceTree instance is the same object throughout, since that is what a later simplification to a conditional render would quietly break.

@@ -1,12 +1,14 @@
 /*
  * Renders the server UI's side navigation panel as a vertical MudBlazor stack: a device tree on
- * top, a divider, then a rounded, scrollable nav menu. The menu holds a link to the PoE switch
+ * top, which the "Devices" button folds and unfolds, a divider, then a rounded, scrollable nav
+ * menu. The menu holds a link to the PoE switch
  * list, a disabled report link, a divider and a disabled entry showing the running assembly's
  * version. The render tree is built by hand in BuildRenderTree, and every link label goes through
  * NavText so all labels share one subtitle style.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         [Inject]
         private NavigationManager _navigationManager { get; set; }
 
+        /// <summary>
+        /// True while the user has folded the device tree away. The panel starts unfolded.
+        /// </summary>
+        private bool _deviceTreeFolded;
+
         string version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString(); 
 
         protected override void OnInitialized()
@@ -53,8 +60,7 @@
             // Each ChildContent lambda gets its own builder when the parent component renders it.
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(stack =>
             {
-                stack.OpenComponent<DMDeviceTree>(3);
-                stack.CloseComponent();
+                stack.AddContent(3, DeviceTreeSection());
                 stack.AddMarkupContent(4, "\r\n    ");
                 stack.OpenComponent<MudDivider>(5);
                 stack.CloseComponent();
@@ -101,6 +107,34 @@
             builder.CloseComponent();
         }
 
+        private void ToggleDeviceTree()
+        {
+            _deviceTreeFolded = !_deviceTreeFolded;
+        }
+
+        /// <summary>
+        /// Renders the fold button and, below it, the device tree. A folded tree is only hidden, not
+        /// removed, so the component instance and its state survive until it is unfolded again.
+        /// </summary>
+        private RenderFragment DeviceTreeSection() => section =>
+        {
+            section.OpenComponent<MudButton>(0);
+            section.AddComponentParameter(1, "Class", "justify-start");
+            section.AddComponentParameter(2, "StartIcon",
+                _deviceTreeFolded ? Icons.Material.Filled.ChevronRight : Icons.Material.Filled.ExpandMore);
+            section.AddComponentParameter(3, "OnClick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, ToggleDeviceTree));
+            section.AddAttribute(4, "aria-expanded", _deviceTreeFolded ? "false" : "true");
+            section.AddAttribute(5, "ChildContent", (RenderFragment)(label => label.AddContent(6, "Devices")));
+            section.CloseComponent();
+
+            section.OpenElement(7, "div");
+            section.AddAttribute(8, "hidden", _deviceTreeFolded);
+            section.OpenComponent<DMDeviceTree>(9);
+            section.CloseComponent();
+            section.CloseElement();
+        };
+
         /// <summary>
         /// Wraps a string in a RenderFragment that renders MudText with subtitle1 typography. Its
         /// sequence numbers restart at 0 because each fragment has its own sequence space.
